The data collection curve for a work order batch always comes back as one series covering every process step. A report that wants to show a single step, such as the heating phase, has to fetch the whole batch and filter the rows itself. Its row indexes then no longer start at zero.

The curve lookup should accept an optional process type and return only that step's points. The time axis should stay measured from the start of the whole batch, so a single step can still be drawn against the full curve. Existing calls that pass no process type must behave exactly as they do now.

GetCurveValues builds one of three SQL batches, depending on Mtd.IntegratedDbMode and Mtd.MESExist. Each batch first declares @startTime and fills it with the minimum CreateTime for the work order, batch and attribute. In the MES branch it also filters on Corp and LineID. The batch then selects every matching data row, left-joined to the group 'A' process config. ValueIndex is a zero-based dense_rank over t1.[ID]. XValues is the number of seconds since @startTime. Each row carries t1.ProcessType and a ProcessName, translated when the word bank holds a match for it. The main select has no way to narrow by process type, so a caller that wants one step gets every step.

Filtering afterwards, in the business layer or the page, works badly because ValueIndex is computed in SQL over the full result. If the caller throws away the other steps, the indexes of the surviving rows have gaps. Narrowing inside the query fixes this, since dense_rank then runs only over the rows that are returned.

I'll add a trailing optional parameter, int? processType = null. The business layer today calls GetCurveValues with exactly five arguments, and an optional parameter keeps that call compiling with the same meaning. At the top of the method I'll build a small fragment once: " and t1.ProcessType=N " when a value is given, and an empty string otherwise. Each branch then appends that fragment after its main WHERE line. I use Append rather than AppendLine so that a null processType leaves the generated SQL character for character as it is now. The value is an int formatted into the text, so no quoting is needed.

One question is whether the @startTime lookup should also respect the process type. Filtering it as well would make every segment start at XValues 0. That looks tidy, but it loses the segment's position in the batch, and a chart could no longer overlay a step on the full curve. So I apply the filter only to the main select and leave the three @startTime queries alone. The inline comment in the first branch currently says XValues count from the earliest CreateTime "under the same filter". That stops being true once a process type narrows the main select, so I'll reword it to say the start comes from the work order, batch and attribute only. A doc comment on the method will say the same.

Take a batch with rows ID 7 (ProcessType 1, 08:00:00), ID 9 (ProcessType 2, 08:01:30) and ID 12 (ProcessType 2, 08:02:00). Today, and with processType left null, the result is ValueIndex 0, 1, 2 and XValues 0, 90, 120. With processType 2, @startTime is still 08:00:00. Only rows 9 and 12 come back, with ValueIndex 0 and 1 and XValues 90 and 120.

In the MES branch the WHERE clause already prefixes Corp and LineID with t1 because t2 is joined in. The new fragment also uses t1.ProcessType, because t2 has its own columns and an unqualified name there could become ambiguous. The MES branch's @startTime query reads only the data table, without the join, so leaving it untouched avoids any ambiguity there. The translation loop that follows each query works on whatever rows come back, so it needs no change. A process type that has no rows simply yields an empty table, while @startTime is still set from the batch.

GetConstantTemperatureSettingTime and GetFormulaNoByWorkOrderNo are unrelated to curve segments and stay as they are. The BLL wrapper does not yet pass the new argument. That can come later, and until then its behaviour is unchanged.

Tests should pin four things down. A call without processType must produce the same SQL text as today in all three branches. With a value, the fragment must appear after the main WHERE and not after the @startTime WHERE. ValueIndex must restart at zero within the narrowed set. XValues must keep the batch-wide offset, as in the 90 and 120 example above.

@@ -21,11 +21,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        public DataTable GetCurveValues(string sAttributeID, string Corp, int MachineID, string WorkOrderNo, string Batch)
+        /// <summary>
+        /// Returns the curve points of one attribute for a work order batch. When processType is
+        /// given, only the points recorded under that process type are returned. XValues still
+        /// count seconds from the first point of the whole batch, so a single process segment
+        /// lines up with the full curve. ValueIndex restarts at 0 within the returned rows.
+        /// </summary>
+        public DataTable GetCurveValues(string sAttributeID, string Corp, int MachineID, string WorkOrderNo, string Batch, int? processType = null)
         {
             try
             {
                 StringBuilder sbSql = new StringBuilder();
+                // Only the main select is narrowed. The @startTime lookup keeps the batch-wide
+                // minimum. Empty when no process type is asked for, so the SQL stays as before.
+                string sProcessTypeFilter = processType.HasValue ? string.Format(" and t1.ProcessType={0} ", processType.Value) : string.Empty;
                 DataTable dt;
                 DataTable dtWordBank = Mtd.dtWordBank_MWS;
                 if (dtWordBank == null) Mtd.LoadMultiLanguageWordBankData_MWS();
@@ -39,15 +48,17 @@
                     // Zero-based position of each row by ID. For example, IDs 7, 9 and 12 give 0,
                     // 1 and 2.
                     sbSql.AppendLine(" select (cast(dense_rank() over(order by t1.[ID]) as int)-1) as ValueIndex");
-                    // XValues counts seconds from the earliest CreateTime under the same filter,
-                    // e.g. a start of 08:00:00 and a row at 08:01:30 give 90. YValues keeps one
-                    // decimal place.
+                    // XValues counts seconds from the earliest CreateTime of the work order, batch
+                    // and attribute, even when a process type narrows the rows below, e.g. a start
+                    // of 08:00:00 and a row at 08:01:30 give 90. YValues keeps one decimal place.
                     sbSql.AppendLine(" ,DATEDIFF(ss,@startTime,[CreateTime]) as XValues,cast(t1.[AttributeValue] as decimal(10,1)) as YValues, t1.[CreateTime] as XTimes ");
                     sbSql.AppendLine(" ,t1.ProcessType,t2.LanguageWordCode ProcessName from [AMMWS].[dbo].[t_MFG_ProcessDataCollection] t1 ");
                     // The left join keeps data rows that have no group 'A' config; their
                     // ProcessName is null.
                     sbSql.AppendLine(" left join [AMMWS].[dbo].[t_MFG_ProcessConfig] t2 on t1.ProcessType=t2.ConfigSN and t2.ConfigGroup='A' ");
                     sbSql.AppendLine(string.Format(" WHERE [WorkOrderNo]='{0}' and [Batch]='{1}' and [AttributeID]='{2}' ", SqlText(WorkOrderNo), SqlText(Batch), SqlText(sAttributeID)));
+                    // Optional process type narrowing of the main select only.
+                    sbSql.Append(sProcessTypeFilter);
                     dt = db.ExecuteDataTable(sbSql.ToString());
                     if (dt != null && dtWordBank != null)
                     {
@@ -82,6 +93,8 @@
                         // The t1 prefix ties Corp and LineID to the data table now that t2 is
                         // joined in.
                         sbSql.AppendLine(string.Format(" WHERE t1.Corp='{3}' and t1.LineID={4} and [WorkOrderNo]='{0}' and [Batch]='{1}' and [AttributeID]='{2}' ", SqlText(WorkOrderNo), SqlText(Batch), SqlText(sAttributeID), SqlText(Corp), MachineID));
+                        // Optional process type narrowing of the main select only.
+                        sbSql.Append(sProcessTypeFilter);
                         dt = db.ExecuteDataTable(sbSql.ToString());
                         if (dt != null && dtWordBank != null)
                         {
@@ -109,6 +122,8 @@
                         sbSql.AppendLine(" ,t1.ProcessType,t2.LanguageWordCode ProcessName from [AMMWS].[dbo].[t_MFG_ProcessDataCollection] t1 ");
                         sbSql.AppendLine(" left join [AMMWS].[dbo].[t_MFG_ProcessConfig] t2 on t1.ProcessType=t2.ConfigSN and t2.ConfigGroup='A' ");
                         sbSql.AppendLine(string.Format(" WHERE [WorkOrderNo]='{0}' and [Batch]='{1}' and [AttributeID]='{2}' ", SqlText(WorkOrderNo), SqlText(Batch), SqlText(sAttributeID)));
+                        // Optional process type narrowing of the main select only.
+                        sbSql.Append(sProcessTypeFilter);
                         dt = db.ExecuteDataTable(sbSql.ToString());
                         if (dt != null && dtWordBank != null)
                         {
